When a configuration's current parent is in neither the model's nor the design table's configuration list, the parent dialog selects nothing, and pressing OK returns an empty parent. Opening the dialog and confirming it therefore quietly erases the existing parent. A configuration listed as its own parent is also cleared without any notice. The dialog should keep an unknown current parent as a choice, mark it clearly, and ask before OK keeps it. It should also say when a self-parent was reset, and show whether the selected name comes from the model or only from the design table.

Today `EditParent_Load` builds the candidate list from a blank entry, every model configuration name, and every design-table name not already present. It then removes `configName` and sets `cmbParent.SelectedItem = defaultValue`. The existing comment spells out the consequence: if `defaultValue` is not among the items, nothing is selected. Because the combo is a `DropDownList`, `ParentConfigName` then returns "". The caller assigns `edit.ParentConfigName` straight to its `Value`, so a user who opens the dialog and presses OK without touching anything replaces a real parent name with "no parent". Nothing on screen ever showed that the old parent was missing.

That is the weakness I want to fix. A parent name can fall outside both lists for ordinary reasons. The parent configuration may have been renamed or deleted in the model, or the design table may have been edited by hand. Clearing the value in those cases is worse than keeping it, because the user loses the information needed to repair it. The dialog should preserve the value, flag it, and let the user decide.

There is a second, smaller case with the same effect. If `defaultValue` equals `configName`, the configuration names itself as its parent. `names.Remove(configName)` has already taken that name out, so again nothing is selected and the result is "". Offering the configuration as its own parent would be wrong, so here I keep the outcome of "" but make it explicit. I select the blank item and tell the user why.

To keep the unknown parent, I compute the current value before filling the combo. I start with `defaultValue ?? ""` so that a null parent behaves as before: nothing useful was selected then, and "" is selected now, and both give `ParentConfigName` == "". If that value is non-empty and not in `names`, there are two cases. If it equals `configName`, I set `selfParent` and fall back to "". Otherwise I record it in a new `missingParent` field and append it to the end of `names`. The combo is filled afterwards and `SelectedItem` is set to the adjusted value, so in every case something sensible is selected.

I rejected decorating the item text, for example appending a marker to the missing name or a "(design table)" suffix. `ParentConfigName` returns `cmbParent.Text`, and in `DropDownList` mode that is the selected item's text. Any decoration would flow straight into the caller's `Value` and break the contract that the value is a plain configuration name or "". The items therefore stay raw names, and the extra information lives beside the combo.

For that information I use an `ErrorProvider` and a `ToolTip`, both from System.Windows.Forms, which the file already imports. The alternative was a new label below the combo. Its placement comes from the resource file, and I have no entries for a new control there. The label would land at the origin of the form or overlap the buttons unless I also wrote layout code. The error icon positions itself next to `cmbParent`, and the tooltip needs no layout at all. The designer-style `components` field has been null until now. I create a `Container` for it, so the two new components are disposed by the existing `Dispose` override. I also wrap the `ErrorProvider` in `BeginInit`/`EndInit`, as designer code does for components that support initialization.

The display logic goes into one method, `UpdateParentInfo`, called at the end of Load and from a new `SelectedIndexChanged` handler. It reads `ParentConfigName`. If the value equals `missingParent`, it sets an error text saying the configuration is found in neither list. If `selfParent` is set and the blank item is selected, it sets the self-parent notice. Otherwise it clears the error with "". The tooltip on `cmbParent` always describes where the selected name comes from, through `DescribeCandidate`. That method returns no parent for "", model configuration when `modelConfigNames` contains the name, and design-table-only configuration when only `designConfigNames` contains it. Anything else is reported as found in neither. The model check comes first, mirroring the order in which Load builds the list, so a name present in both lists is described as a model configuration.

Setting `SelectedItem` inside Load will usually raise `SelectedIndexChanged` on its own. I still call `UpdateParentInfo` explicitly afterwards. When the selection does not change, the event is not guaranteed, and a second call is harmless because it only sets the same texts again.

Keeping a name that exists nowhere should be a deliberate choice, not the default outcome of clicking OK. `btnOK_Click` therefore checks whether `missingParent` is still selected. If so, it shows a Yes/No warning through `MessageBox.Show(this, ...)`, whose owner argument keeps it above this `TopMost` dialog, with the form's own `Text` as caption. On anything but Yes it returns without setting `DialogResult` or closing. The user can then pick another parent, pick the blank entry, or use the close button, which still yields Cancel as before. When a known name or "" is selected, OK behaves exactly as now.

One example, with model ["A","B"], design ["B","C"] and `configName` "B". With a current parent of "D", the present code offers "", "A", "C", selects nothing, and OK returns "". With the new code the list is "", "A", "C", "D", with "D" selected and the error icon shown. OK asks for confirmation and, on Yes, returns "D". With a current parent of "C", both versions select "C" and return "C". The only difference is that the tooltip now says the configuration exists only in the design table.

With the same lists and a current parent of "B", meaning self, the present code selects nothing and returns "". The new code selects the blank item, shows the notice that the self-parent was reset, and still returns "". The caller receives the same value, but the user is told why.

Comments have to follow the behaviour. The comment in Load that promises nothing is selected for an unknown parent becomes false, so I replace it with one describing the preservation and the self-parent fallback. The file header gains sentences about the flagged extra item, the tooltip and the OK confirmation, and the Japanese class summary gains one line. The comment on `ParentConfigName`, that the value is always one of the offered names or empty, stays true because the missing parent is now one of the offered names.

Some edge cases remain as they are. Name comparison stays ordinal via `List<string>.Contains`, as Load already does, so a parent differing only in letter case from a model configuration is treated as missing. I am not changing the matching rules here. If the combo sits right at the form's edge, the error icon may be partly clipped. The tooltip carries the same information, so the warning is never lost entirely. `modelConfigNames` and `designConfigNames` are assumed non-null, as the existing loops already assume.

A test for this dialog should pin down several things. With a parent absent from both lists, that name is the selected item and the last entry. Pressing OK raises a confirmation, answering No leaves the dialog open, and answering Yes returns the name. A self-parent yields "" with the blank item selected. A parent present only in `designConfigNames` is selected and returned unchanged without any prompt. The existing case with model ["A","B"], design ["B","C"] and `configName` "B" must still produce "", "A", "C" for a known parent.

@@ -2,8 +2,11 @@
  * Dialog for choosing the parent configuration of one configuration. The constructor only stores
  * the current parent, the edited configuration's name and the two name lists. Load then fills the
  * drop-down from those lists, leaves out the edited configuration and preselects the current
- * parent. OK closes with DialogResult.OK, and the caller then reads ParentConfigName, where an
- * empty string means no parent.
+ * parent. A current parent that is in neither list is kept as an extra item and flagged, and a
+ * configuration named as its own parent falls back to no parent with a notice. Hovering the
+ * drop-down tells where the selected name comes from. OK closes with DialogResult.OK, after a
+ * confirmation when the flagged name is still selected, and the caller then reads
+ * ParentConfigName, where an empty string means no parent.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,7 @@
 {
     /// <summary>
     /// 親コンフィグの編集画面。モデルと設計表のコンフィグ(自分を除く)から選ぶ。空欄は親なし。
+    /// 今の親がどちらにも無いときは候補に残して警告する。
     /// </summary>
     public class EditParent : Form
     {
@@ -20,6 +24,10 @@
         private string configName;
         private List<string> modelConfigNames;
         private List<string> designConfigNames;
+        // 今の親のうち、モデルにも設計表にも無いもの(無ければnull)
+        private string missingParent;
+        // 自分自身が親に設定されていたか
+        private bool selfParent;
 
         private System.ComponentModel.IContainer components = null;
         private Button btnClose;
@@ -28,6 +36,8 @@
         private Label label1;
         private Label label2;
         private ComboBox cmbParent;
+        private ToolTip toolTip;
+        private ErrorProvider errorProvider;
 
         public EditParent(string _parent, string _configName, List<string> _modelConfigNames, List<string> _designConfigNames)
         {
@@ -61,10 +71,29 @@
                 }
             }
             names.Remove(configName);
+
+            // The current parent is kept even when neither list knows it, so that OK does not
+            // silently drop it. Only a configuration named as its own parent is not offered; it
+            // falls back to "" (no parent), which is what ParentConfigName gave for it before.
+            string current = defaultValue ?? "";
+            missingParent = null;
+            selfParent = false;
+            if (current.Length > 0 && !names.Contains(current))
+            {
+                if (current == configName)
+                {
+                    selfParent = true;
+                    current = "";
+                }
+                else
+                {
+                    missingParent = current;
+                    names.Add(current);
+                }
+            }
             cmbParent.Items.AddRange(names.ToArray());
-            // If defaultValue is not among the items, nothing is selected and ParentConfigName
-            // returns an empty string until the user picks one.
-            cmbParent.SelectedItem = defaultValue;
+            cmbParent.SelectedItem = current;
+            UpdateParentInfo();
         }
 
         /// <summary>
@@ -74,6 +103,17 @@
         /// <param name="e"></param>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // 見つからない親をそのまま残すときは確認する
+            if (missingParent != null && ParentConfigName == missingParent)
+            {
+                string message = string.Format(
+                    "親コンフィグ「{0}」はモデルにも設計表にも見つかりません。\nこのまま設定しますか?",
+                    missingParent);
+                if (MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -97,6 +137,57 @@
                 // of the offered names or empty.
                 return cmbParent.Text;
             }
+        }
+
+        /// <summary>
+        /// 親の選択が変わったときのイベント
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void cmbParent_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateParentInfo();
+        }
+
+        /// <summary>
+        /// 選択中の親の出どころをツールチップに出し、見つからない親や外した自己参照を警告する
+        /// </summary>
+        private void UpdateParentInfo()
+        {
+            string name = ParentConfigName;
+            string error = "";
+            if (missingParent != null && name == missingParent)
+            {
+                error = "モデルにも設計表にも見つからないコンフィグです(現在の設定)";
+            }
+            else if (selfParent && name.Length == 0)
+            {
+                error = "自分自身が親に設定されていたため、親なしにしています";
+            }
+            errorProvider.SetError(cmbParent, error);
+            toolTip.SetToolTip(cmbParent, DescribeCandidate(name));
+        }
+
+        /// <summary>
+        /// 親の候補の出どころ
+        /// </summary>
+        /// <param name="name">コンフィグ名(空欄は親なし)</param>
+        /// <returns>説明</returns>
+        private string DescribeCandidate(string name)
+        {
+            if (name.Length == 0)
+            {
+                return "親なし";
+            }
+            if (modelConfigNames.Contains(name))
+            {
+                return "モデルのコンフィグ";
+            }
+            if (designConfigNames.Contains(name))
+            {
+                return "設計表だけのコンフィグ";
+            }
+            return "モデルにも設計表にも見つからないコンフィグ";
         }
 
         protected override void Dispose(bool disposing)
@@ -116,7 +207,11 @@
             this.txtConfigName = new TextBox();
             this.label1 = new Label();
             this.label2 = new Label();
+            this.components = new System.ComponentModel.Container();
             this.cmbParent = new ComboBox();
+            this.toolTip = new ToolTip(this.components);
+            this.errorProvider = new ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // btnClose
             resources.ApplyResources(this.btnClose, "btnClose");
@@ -144,6 +239,12 @@
             this.cmbParent.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cmbParent.FormattingEnabled = true;
             this.cmbParent.Name = "cmbParent";
+            this.cmbParent.SelectedIndexChanged += new EventHandler(this.cmbParent_SelectedIndexChanged);
+            // toolTip
+            this.toolTip.ShowAlways = true;
+            // errorProvider
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // EditParent
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.Font;
@@ -160,6 +261,7 @@
             this.ShowInTaskbar = false;
             this.TopMost = true;
             this.Load += new EventHandler(this.EditParent_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
